The rule-file page and the embosser page of the template wizard each carry their own copy of the same list handling: setting up the list box, filling it on first activation, pre-selecting the first entry, and offering Next only while something is selected. A change to that behaviour has to be made twice, and the two pages can drift apart unnoticed. Keep this logic in one place, so that each page states only its texts and what its list holds. Everything the user sees, and the RuleFile and Embosser properties, must stay as they are.

The rule-file page and the embosser page do the same job with different contents. Each owns a private ListBox, places it at 24, 80 with a size of 400 by 200, subscribes a handler to SelectedIndexChanged, adds the box to Controls and subscribes to SetActive. The activation handlers then run the same sequence: if the list is empty, fill it, select index 0 if anything arrived, and finally call the selection handler directly. The selection handlers differ only in which property they compare with null.

The real differences are small. The rule-file page loops over AllRuleFiles of a new WBRuleFileDictionary and shows entries through the NameWithoutExtension member. The embosser page asks WBPrinter for braille printer objects, tolerates a null result and hands the array to AddRange. The titles, the page name and the type each property casts to also differ. All the rest is a rule about how a list page behaves, and today that rule is written down twice, with the explanatory comments split between the copies.

I want the shared rule in an abstract class, TemplateWizardListPage, that derives from InternalWizardPage and sits between it and the two pages. It owns the list box, the geometry, both event subscriptions, the fill-once check, the pre-selection and the button logic. A derived page supplies only FillList, which is abstract, so a list page that forgets to say what it lists does not compile.

I considered a static helper that takes a ListBox and a delegate for the filling. It would remove some lines, but each page would still need its own field, its own subscriptions and its own pair of handlers to forward to the helper, and that wiring is a good part of what is repeated. Since both pages already are wizard pages with exactly one list on them, inheritance describes the situation more directly and leaves less behind.

FillList takes no argument and returns nothing; it adds to the protected listBox field. Having it return an array looks tidier at first, but the rule-file page would then have to convert whatever AllRuleFiles is into an array, and the present code relies only on its being enumerable. Letting each page add its entries in its own way keeps the foreach and the AddRange call exactly as they work now, including the null check on the embosser result.

Construction order deserves a look, because the base constructor runs before the derived one. The list box is therefore already in Controls, with its handlers attached, by the time the page name, the banner texts and DisplayMember are set. Nothing depends on the old order: the list is empty until the page is activated, so setting DisplayMember on it a moment later has no entry to redraw and no selection to disturb. FillList is called only from the SetActive handler, never from the constructor, so the abstract call cannot reach a derived page that is only half built.

Take a machine with two rule files. At present the first activation finds a count of 0, adds both, sets SelectedIndex to 0, and the buttons become Back and Next with RuleFile returning the first entry. If the user picks the second, moves on and comes back, the count is 2, nothing is refilled, and the second stays selected. Under the shared handler the count goes through the same 0 and 2, the same branch is taken each time, and RuleFile returns the same objects.

Now take an embosser query that returns null. Today the AddRange call is skipped, the count stays 0, no index is set, Embosser is null and only Back is offered. With the new class, FillList returns without adding anything, the second count check fails in the same way, and the button handler sees a null SelectedItem and offers only Back. In both versions a later activation finds the list still empty and asks for the embossers again, so one that has become available by then is picked up.

The button check moves from the typed properties to listBox.SelectedItem. Each property is nothing more than a cast of that value, and a null reference casts to null, so the condition is equivalent. The direct call at the end of the activation handler has to remain: on a return visit no selection change fires, and the buttons would otherwise keep whatever the page before it had set. I keep the comment saying so next to the call, since it now speaks for both pages.

For callers nothing moves. The wizard form creates both pages with parameterless constructors, reads RuleFile.NameWithExtension and Embosser.DriverName, and passes the embosser page to the paper-size page's constructor; all of that compiles and means the same. The one outward difference is a new public type. It has to be public because C# does not allow a public class to derive from a less accessible one, but being abstract it cannot be put into a wizard by itself.

The comments need some care as well. The remark that Next depends on a rule file being selected has to speak of an entry, as it now covers embossers too. The embosser page's remark about pre-selection goes, because the shared handler already explains that setting the index raises the event. The opening comment gains a sentence saying where the two pages get their list handling, so a reader who goes looking for their SetActive handlers knows where to find them.

A test would be worth most against the shared class, using a small derived page whose FillList adds a chosen number of strings. It should pin down that two entries lead to the first being selected, that a second activation keeps a changed selection and does not call FillList again, and that an empty fill leaves the selection null and is tried again next time. Checking the buttons probably needs the page to sit in a wizard form. On the two real pages, a manual pass through Back and Next is enough to confirm that the titles and the displayed names are still right.

@@ -7,7 +7,8 @@
  * choice whenever it becomes active. Those two pages remember the choice they last saw and reset
  * their own controls only when it changes, so going Back and then Next again keeps what the user
  * set. The read-only properties hand each page's choice to whoever runs the wizard, and the
- * file-name page can keep the wizard from moving on.
+ * file-name page can keep the wizard from moving on. The rule-file and embosser pages share their
+ * list handling, the SetActive handler included, through TemplateWizardListPage.
  */
 using System;
 using System.ComponentModel;
@@ -21,105 +22,102 @@
     /// <summary>
     /// The template wizard's page for the rule file the template's styles translate with.
     /// </summary>
-    public class TemplateWizardRuleFile : InternalWizardPage
-    {
-        private ListBox listBoxRuleFiles = new ListBox();
-
+    public class TemplateWizardRuleFile : TemplateWizardListPage
+    {
         public TemplateWizardRuleFile()
         {
             Name = "TemplateWizardRuleFile";
             Banner.Title = WBGlobalSettings.GetString("WIZ_SelectRuleFileTitle");
             Banner.Subtitle = WBGlobalSettings.GetString("WIZ_SelectRuleFileSubTitle");
-            listBoxRuleFiles.SetBounds(24, 80, 400, 200);
             // The list holds WBRuleFile objects and shows each one by its NameWithoutExtension
             // property.
-            listBoxRuleFiles.DisplayMember = "NameWithoutExtension";
-            listBoxRuleFiles.SelectedIndexChanged += new EventHandler(listBoxRuleFiles_SelectedIndexChanged);
-            Controls.Add(listBoxRuleFiles);
-            SetActive += new CancelEventHandler(TemplateWizardRuleFile_SetActive);
+            listBox.DisplayMember = "NameWithoutExtension";
         }
 
         public WBRuleFile RuleFile
         {
             // Null while nothing is selected, for example when no rule files were found; the cast
             // holds because only WBRuleFile objects are added to the list.
-            get { return (WBRuleFile)listBoxRuleFiles.SelectedItem; }
-        }
-
-        private void TemplateWizardRuleFile_SetActive(object sender, CancelEventArgs e)
+            get { return (WBRuleFile)listBox.SelectedItem; }
+        }
+
+        protected override void FillList()
+        {
+            foreach (WBRuleFile ruleFile in new WBRuleFileDictionary().AllRuleFiles)
+            {
+                listBox.Items.Add(ruleFile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A template wizard page on which the user picks one entry from a list. The derived page
+    /// adds the entries in FillList; selection and wizard buttons are handled here.
+    /// </summary>
+    public abstract class TemplateWizardListPage : InternalWizardPage
+    {
+        protected ListBox listBox = new ListBox();
+
+        protected TemplateWizardListPage()
+        {
+            listBox.SetBounds(24, 80, 400, 200);
+            listBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
+            Controls.Add(listBox);
+            SetActive += new CancelEventHandler(TemplateWizardListPage_SetActive);
+        }
+
+        protected abstract void FillList();
+
+        private void TemplateWizardListPage_SetActive(object sender, CancelEventArgs e)
         {
             // The list is filled only on the first activation, so a later return to this page
             // keeps the user's selection; setting SelectedIndex to 0 raises SelectedIndexChanged.
-            if (listBoxRuleFiles.Items.Count == 0)
-            {
-                foreach (WBRuleFile ruleFile in new WBRuleFileDictionary().AllRuleFiles)
+            if (listBox.Items.Count == 0)
+            {
+                FillList();
+                if (listBox.Items.Count > 0)
                 {
-                    listBoxRuleFiles.Items.Add(ruleFile);
-                }
-                if (listBoxRuleFiles.Items.Count > 0)
-                {
-                    listBoxRuleFiles.SelectedIndex = 0;
+                    listBox.SelectedIndex = 0;
                 }
             }
             // Called directly as well, because on later activations no selection change fires and
             // the buttons must still be set for this page.
-            listBoxRuleFiles_SelectedIndexChanged(sender, e);
-        }
-
-        private void listBoxRuleFiles_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Next is offered only while a rule file is selected; otherwise only Back.
-            SetWizardButtons(RuleFile == null ? WizardButtons.Back : WizardButtons.Back | WizardButtons.Next);
+            listBox_SelectedIndexChanged(sender, e);
+        }
+
+        private void listBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Next is offered only while an entry is selected; otherwise only Back.
+            SetWizardButtons(listBox.SelectedItem == null ? WizardButtons.Back : WizardButtons.Back | WizardButtons.Next);
         }
     }
 
     /// <summary>
     /// The template wizard's page for the embosser the template is laid out for.
     /// </summary>
-    public class TemplateWizardEmbosser : InternalWizardPage
-    {
-        private ListBox listBoxEmbossers = new ListBox();
-
+    public class TemplateWizardEmbosser : TemplateWizardListPage
+    {
         public TemplateWizardEmbosser()
         {
             Name = "TemplateWizardEmbosser";
             Banner.Title = WBGlobalSettings.GetString("WIZ_SelectEmbosserTitle");
             Banner.Subtitle = WBGlobalSettings.GetString("WIZ_SelectEmbosserSubTitle");
-            listBoxEmbossers.SetBounds(24, 80, 400, 200);
-            listBoxEmbossers.SelectedIndexChanged += new EventHandler(listBoxEmbossers_SelectedIndexChanged);
-            Controls.Add(listBoxEmbossers);
-            SetActive += new CancelEventHandler(TemplateWizardEmbosser_SetActive);
         }
 
         public WBPrinterObject Embosser
         {
-            get { return (WBPrinterObject)listBoxEmbossers.SelectedItem; }
-        }
-
-        private void TemplateWizardEmbosser_SetActive(object sender, CancelEventArgs e)
-        {
-            if (listBoxEmbossers.Items.Count == 0)
-            {
-                // Only braille embossers are listed; a null result leaves the list empty, so
-                // Embosser stays null and Next stays off.
-                WBPrinterObject[] embossers = WBPrinter.enumPrinterObjects(WBPrinter.PrinterObjectEnumFlags.PRINTER_ENUM_BRAILLE);
-                if (embossers != null)
-                {
-                    listBoxEmbossers.Items.AddRange(embossers);
-                }
-                // Pre-selecting the first embosser turns Next on at once through the
-                // SelectedIndexChanged handler.
-                if (listBoxEmbossers.Items.Count > 0)
-                {
-                    listBoxEmbossers.SelectedIndex = 0;
-                }
-            }
-            listBoxEmbossers_SelectedIndexChanged(sender, e);
-        }
-
-        private void listBoxEmbossers_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            SetWizardButtons(Embosser == null ? WizardButtons.Back : WizardButtons.Back | WizardButtons.Next);
+            get { return (WBPrinterObject)listBox.SelectedItem; }
+        }
+
+        protected override void FillList()
+        {
+            // Only braille embossers are listed; a null result leaves the list empty, so
+            // Embosser stays null and Next stays off.
+            WBPrinterObject[] embossers = WBPrinter.enumPrinterObjects(WBPrinter.PrinterObjectEnumFlags.PRINTER_ENUM_BRAILLE);
+            if (embossers != null)
+            {
+                listBox.Items.AddRange(embossers);
+            }
         }
     }
 
